The scratch card test stops as soon as home shows more money after the card is scratched. Nothing checks that the prize is still there the next time the game is started, so winnings that only ever reach the screen would go unnoticed. The test should also cover the start after the scratch and expect the same money there.

The test compares the last money label on home after "open all" with the last one before the "Scratch" scene, and asks only that it has grown. It then checks that the run ends on MainHome. Both figures come from one play, so they show what the running game displays, not what is stored. If the scratch raised the displayed money without the account keeping it, every present assertion would still hold.

Take made-up figures: home shows 1500 before the card and 2500 after it. The present lines see 2500 > 1500 and pass, even if the following start would show 1500 again. With the new lines, 2500 is held in won, the game is started once more, and home there has to show 2500. A label of 1500 fails the equality, and so does a prize credited twice, which would show 3500. I want equality here and not another "greater than", because a second credit is as wrong as a lost one. The new play also has to end on MainHome without entering "Scratch", which pins down that a card already scratched does not open its screen again.

I extend this test instead of writing a second one, because a second one would have to repeat the whole route to the scratched card just to reach the same state. The extra play uses the usual title steps, closes the web dialog and lets home run a little, so the label should be written by then. It collects nothing from the mailbox, so I expect no other source of money in between. That rests on the login bonus arriving as mail and not as a direct credit, which is probably so but has to be confirmed by running the test.

The money lookup is now needed for three sets of lines, so I turn the local Func into a small static method, MoneyAtHome, with the same parsing: the last matching label, its last space-separated word, read as a long. A missing label still throws there, as it does now, which is a fair failure for a test. Func is the only thing that needs the System import, so that import goes too. The comment above the test gains the new expectation, so that it describes the whole scenario.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ws.WorkData;
@@ -12,7 +11,8 @@
     {
         // job 21: the mailbox's login bonus mail clears mission 2, whose reward is a scratch card; at the next start the
         // mailbox lists it and opening it (OK) goes to "Scratch": a panel per reward, "open all" uncovers them, a tap shows
-        // the rewards won (OK) and home shows the money won
+        // the rewards won (OK) and home shows the money won; the start after that shows the same money and leaves the
+        // scratched card alone
         [Fact]
         public void ScratchCardFromAMissionOpensTheScratchScreen()
         {
@@ -30,9 +30,23 @@
             Assert.Contains( lines, l => l.Contains( "ScratchBaseObj(Clone)/_PanelItems0/_TextNum: " ) );
             var scratched = lines.SkipWhile( l => !l.EndsWith( "OnClickOpenAll" ) ).ToList();
             Assert.Contains( scratched, l => l.Contains( "BasicMessageDialog(Clone)/_message: " ) );
-            Func<IEnumerable<string>, long> money = ls => long.Parse( ls.Last( l => l.Contains( "MainHomeBaseObj(Clone)/_txtMoney: " ) ).Split( ' ' ).Last() );
-            Assert.True( money( scratched ) > money( lines.TakeWhile( l => !l.StartsWith( "scene: Scratch" ) ) ) );
+            var won = MoneyAtHome( scratched );
+            Assert.True( won > MoneyAtHome( lines.TakeWhile( l => !l.StartsWith( "scene: Scratch" ) ) ) );
             Assert.Equal( "scene: MainHome", lines.Last( l => l.StartsWith( "scene: " ) ) );
+            // the money won is the account's, not only the screen's: another start shows it again, neither lost nor
+            // given twice
+            var again = PlayLines( "run 450", "call TitleBaseObj.OnStartButtonClicked", "run 400", "call WebViewManager.CloseDialog",
+                "run 60" );
+            Assert.DoesNotContain( again, l => l.StartsWith( "scene: Scratch" ) );
+            Assert.Equal( "scene: MainHome", again.Last( l => l.StartsWith( "scene: " ) ) );
+            Assert.Equal( won, MoneyAtHome( again ) );
+        }
+
+        // the money that home shows last in the lines of a play
+        private static long MoneyAtHome( IEnumerable<string> lines )
+        {
+            var label = lines.Last( l => l.Contains( "MainHomeBaseObj(Clone)/_txtMoney: " ) );
+            return long.Parse( label.Split( ' ' ).Last() );
         }
     }
 }
